Refreshing the leaderboard does more work than a short list needs. GetSortedLeaderBoard first walks the whole list for nothing, then runs it through a general-purpose sorting query with temporary storage of its own, and only then copies every entry into a list that grows as it fills. This creates avoidable garbage on each refresh in the game. Make the refresh cheaper while keeping its result: most runs first, ties in arrival order, unreadable runs counted as 0, and fresh copies of every entry. A missing list should simply be left alone, like an empty one, instead of raising an error.

GetSortedLeaderBoard is the step that turns whatever the storage callbacks collected into the order the player sees. I know the Facebook board calls it as part of its own flow, so it runs during play, where short-lived allocations end up as collector pauses. The method handles very little data, yet it goes over that data more often and with more machinery than the job calls for.

The first waste is plain: before anything else there is a foreach over playerdatalist with an empty body. It reads every entry and does nothing with it. It also has a side effect nobody would want. It sits ahead of the try and ahead of the check for a null list, so a null playerdatalist fails there with a NullReferenceException and the check written for that case never gets its chance.

The second cost is the OrderByDescending query. It parses each runs value once, so repeated parsing is not the issue. The issue is what surrounds it: the query object, the delegate behind the lambda, a buffered copy of the source, an array of keys, an index map and an enumerator. That is sensible for a sequence of unknown size, but heavy for a board that holds about ten players.

Then the ordered sequence is walked again to build the copies, and templayerlist starts with no capacity, so its backing array is reallocated as entries are added. The field is also static, although it only matters while one call is running. Nothing about sorting needs that list to outlive the method, so it can be a local sized from the start.

Since the copy loop visits every entry anyway, I want the sorting to happen there. Each entry is read once, its runs are parsed, and its copy goes directly to the right position in the new list. A small int array, sortedRuns, holds the parsed values of the entries placed so far in the same order, so finding a position compares integers and never parses a string a second time. That leaves one array and one list as the working storage, both sized by the count, beside the copies themselves.

The obvious alternative is List.Sort with a comparison. I decide against it because it is not stable, while OrderByDescending is. Players with equal runs could swap places between refreshes, which would look like a glitch and would change today's results. Adding the original index as a tie-breaker would repair that, but it needs extra storage per entry and ends up more complicated than placing entries directly.

Stability in the new form rests on one strict comparison. PlaceRuns starts from the end of the filled part and moves values down only while the one before the slot is smaller than the new runs. On equality it stops, so a later arrival lands after an earlier one with the same score. Writing that as less-than-or-equal would silently reverse ties, so the comment on the method states the rule.

Take four players a, b, c and d with runs "12", "abc", "40" and "12". Under the present lines the keys are 12, 0, 40 and 12, and the stable descending order gives c, a, d, b. With direct placement, a takes position 0 and b takes position 1 with key 0. Then c moves both down and takes position 0, leaving 40, 12, 0. Finally d passes the 0, stops at the equal 12 and takes position 2. The result is again c, a, d, b, with keys 40, 12, 12, 0.

Already ordered input is the cheapest case. With "40", "12" and "0", each new value is compared with its predecessor once, nothing moves, and every insert is at the end. The worst case is ascending input, where each entry passes all the earlier ones. For ten entries that is 45 integer moves, which is trivial. The growth is quadratic, so this would be a poor choice for a board of thousands, but the known use is a board of ten.

The copying has to stay. The existing comments explain that objects already handed to the canvas are having their pictures filled in and must not be disturbed by a reorder, so reusing the old objects to save more allocations would break that promise. I move the field assignments into CopyOf unchanged, including the condition that assigns userPic only when the source has one, so a new PlayerDatabase keeps its own starting value otherwise. The parsing rule moves into RunsOf with the same fallback to 0 for null or non-numeric text.

Failure behaviour matters as well. A null entry inside the list throws when its runs are read, both in the query and in RunsOf, and in both cases that happens inside the try and before the shared list is replaced, so a half-built board is never published. The one difference a caller can notice is the null list: without the empty walk, the existing check handles it and the method returns quietly. With the query gone, nothing here needs System.Linq, so that using goes too.

A test should pin the order with ties and unreadable runs together, as in the four-player example, since that is where a wrong comparison would show. It should also check that the resulting entries are different objects from the ones put in while carrying the same id, coins and typeOfLogin, and that a null list and an empty list both return without an exception. Existing tests already compare ids after a sort, and their expectations should hold without any change.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using UnityEngine;
 using System.Collections.Generic;
 using com.csharp.ixnorix;
@@ -28,42 +27,31 @@
 		}
 		
 		public static List<PlayerDatabase> playerdatalist = new List<PlayerDatabase>();
-		private static List<PlayerDatabase> templayerlist;
 		public static void  GetSortedLeaderBoard(){
-			foreach(PlayerDatabase val  in playerdatalist)
-			{
-			}
 			try {
 				
 				if(playerdatalist == null || playerdatalist.Count == 0){
 					return;
 				}
 				
-				// A null or non-numeric runs value sorts as 0 runs.
-				var NewList = playerdatalist.OrderByDescending(pair=>{ int runs = 0; return int.TryParse(pair.runs, out runs) ? runs : 0; });
+				// The board is short, so each entry goes straight to its place in the new list.
+				// sortedRuns holds the parsed runs of the entries placed so far, in the same order.
 				// Each entry is copied so that objects already handed to the canvas, whose
 				// pictures are being filled in, are not changed by the reordering.
-				templayerlist = new List<PlayerDatabase>();
-				foreach(PlayerDatabase val  in NewList)
+				int count = playerdatalist.Count;
+				int[] sortedRuns = new int[count];
+				List<PlayerDatabase> templayerlist = new List<PlayerDatabase>(count);
+				for(int placed = 0; placed < count; placed++)
 				{
+					PlayerDatabase val = playerdatalist[placed];
 					/*
 					 * well we are deep copling the old list into new sortedlist.bacause passing back old list will simply 
 					 * share memroy with sort list what we don't want.
 					 * becouse old list have updated value as per pic so we donot want to change the value we have already
 					 * passed it to canvas using UI event handler.
 					 */
-					PlayerDatabase playerdata = new PlayerDatabase();
-					playerdata.id = val.id;
-					playerdata.Usename = val.Usename;
-					if(val.userPic != null)
-					{
-						playerdata.userPic = val.userPic;
-					}
-					
-					playerdata.coins = val.coins;
-					playerdata.runs = val.runs ;
-					playerdata.typeOfLogin = val.typeOfLogin;
-					templayerlist.Add(playerdata)  ;
+					int slot = PlaceRuns(sortedRuns,placed,RunsOf(val));
+					templayerlist.Insert(slot,CopyOf(val));
 				}
 				
 				// The shared list is replaced only after every entry is copied.
@@ -82,6 +70,44 @@
 			}
 			catch(System.Exception error)
 			{}
+		}
+		
+		// A null or non-numeric runs value sorts as 0 runs.
+		private static int RunsOf(PlayerDatabase player)
+		{
+			int runs = 0;
+			return int.TryParse(player.runs, out runs) ? runs : 0;
+		}
+		
+		// The first placed values of sortedRuns go from highest to lowest. Puts runs among them
+		// and returns its position. Equal runs stay in the order they arrive, so the
+		// comparison has to be strict.
+		private static int PlaceRuns(int[] sortedRuns,int placed,int runs)
+		{
+			int slot = placed;
+			while(slot > 0 && sortedRuns[slot - 1] < runs)
+			{
+				sortedRuns[slot] = sortedRuns[slot - 1];
+				slot--;
+			}
+			sortedRuns[slot] = runs;
+			return slot;
+		}
+		
+		private static PlayerDatabase CopyOf(PlayerDatabase player)
+		{
+			PlayerDatabase playerdata = new PlayerDatabase();
+			playerdata.id = player.id;
+			playerdata.Usename = player.Usename;
+			if(player.userPic != null)
+			{
+				playerdata.userPic = player.userPic;
+			}
+			
+			playerdata.coins = player.coins;
+			playerdata.runs = player.runs;
+			playerdata.typeOfLogin = player.typeOfLogin;
+			return playerdata;
 		}
 		
 		public static ILeaderBoard myCurrentLeaderBoard(ServiceAPI sp,string dbname,string collectionname)
